Upgrading or refunding an enhancement moves the currency first and the level only afterwards. Anything that reacts to the balance change in between, such as a screen showing level and price, still reads the old level. In an upgrade, a failing sound call is enough to leave the player charged with no level gained. Make the level and the currency move together, so code running during the payment or refund sees the new level and a sound failure never costs a paid level. If the currency call itself fails, the level must stay as it was. Prices, alerts and limits stay the same.

In `Upgrade` the present order is: read the cost, check `Can_Use`, call `currency.Use(need)`, play the sound, and only then `lv++`. `Refund` has the same shape: `currency.Add` runs while `lv` still holds the old value, and `lv--` follows. So there is a window in each method where the balance has moved and the level has not, and calls into other objects run inside that window.

The plainest consequence is the sound. Take an element at level 3. Today `Use` charges the price for level 3, and if `Play_Sfx` throws, `lv++` is never reached: the player has paid and still stands at 3. A sound effect should not be able to decide that. Once the level moves before the payment and the sound comes last, the same throw leaves the player at 4 with the price for level 3 paid, which is the correct result. The exception still reaches the caller, because I have no reason to hide it.

The second consequence concerns whatever the currency calls set off. The enhancement cell reads `lv` both for its level text and for the price it prints, so if it refreshes on a balance change it draws the old level and the old price. I infer that such a refresh probably hangs off the currency object; that still has to be checked. The ordering is wrong either way, since a reader in that window gets a level that does not match the balance.

The window also defeats the limits if either method is entered again from inside the currency call. With `lv` at 9 and `lv_max_now` at 10, an inner `Upgrade` passes the guard because 9 is below 10, pays, and raises the level to 10; the outer call then raises it to 11. Refunding from level 1 goes the same way: the inner call sees 1, passes `lv <= 0`, and the two decrements end at -1. With the level moved first, the inner call sees 10 or 0 and returns at the guard, so the results are 10 and 0.

The simplest remedy is to swap the lines, but on its own that opens a new hole. If `Use` throws before taking anything, the player would keep a free level, whereas today the level stays put. So I wrap only the currency call, undo the level step when it throws, and rethrow. The undo is a relative step, not a saved value written back, so a nested call that completed properly keeps its own step. When the currency call fails, the level ends where it ends today, and the caller still receives the same exception.

I considered putting the shared sequence into a helper that takes the currency move as a delegate. There are only two uses, with opposite signs and different currency calls, and one of them plays a sound afterwards. Two short blocks written out are easier to follow than a callback. I also leave the sound outside the guarded part on purpose: undoing the level because a sound failed, after the payment has gone through, would bring back the very loss I am removing.

Because the level now moves early, it matters when the amounts are read. `Upgrade_need` is already stored in `need` ahead of the payment, and that must stay so, since reading it after the increment would charge for the wrong level. `Refund` currently evaluates `Refund_need` twice, storing one amount to pay and passing another to `Can_Add`. I want the amount that is checked to be the amount that is paid, so `need` serves both. For a fixed level the two evaluations are probably equal, so I expect no difference in ordinary play.

The visible rules remain. Not enough currency still shows `alert_no_currency` and returns before the level is touched. A refund that does not fit still shows `alert_max_amber` and keeps the level; I turn that check around so the refusal returns early, as it does in `Upgrade`. The `lv` field stays public with the same type, so code that reads it compiles unchanged. The one difference others can observe is that `lv` already holds the new value while the currency call runs. Anything there that relies on the old level would have to be looked for; I think that unlikely.

Tests should pin the order, not just the end state. A currency stand-in that records `lv` during `Use` should see 4 when upgrading from 3, and during `Add` should see 2 when refunding from 3. One that throws in either call should leave the level at 3 and let the exception through. A throwing sound should leave level 4. The nested cases at 9 of 10 and at 1 should end at 10 and 0, and both refusal alerts should leave level and balance alone.

@@ -1,7 +1,8 @@
 /*
  * Player's saved level for one enhancement definition. Reads and writes "lv" in JSON. Upgrade pays
  * the formula cost for the current level, up to the manager's current max. Refund gives back one
- * level's amount when the currency can hold it. The level is also turned into a stat value and a
+ * level's amount when the currency can hold it. Both move the level before the currency and undo
+ * the level step if the currency call fails. The level is also turned into a stat value and a
  * localized description.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,8 @@
     }
 
     public data_enhance_element element { get; private set; }
+    // While Upgrade or Refund moves the currency, this already holds the new level, so whatever
+    // reacts to the balance change reads the level that belongs to the new balance.
     public ObscuredInt lv;
 
     public JSONNode toJson()
@@ -35,15 +38,25 @@
     public void Upgrade() {
         // At or above max the call returns silently, with no alert.
         if (lv >= element.upgrade_manager.lv_max_now) return;
-        // The cost is taken for the level before the increment.
+        // The cost is taken for the level before the increment, so it has to be read before the
+        // level moves below.
         CurNumPair need = Upgrade_need;
         if (!player.ins.currency.Can_Use(need)) {
             ui.ins.alert.alert("alert_no_currency", true);
             return;
         }
-        player.ins.currency.Use(need);
+        // The level goes first, so code running inside Use sees the new level and its max check.
+        lv++;
+        try {
+            player.ins.currency.Use(need);
+        }
+        catch {
+            // The payment failed, so the level is not gained.
+            lv--;
+            throw;
+        }
+        // Played last: a failing sound must not cost a level that is already paid for.
         sound.ins.Play_Sfx("sfx_fx_upgrade");
-        lv++;
     }
 
     public CurNumPair Refund_need { get { return element.upgrade_manager.upgrade_cost_formular.getRefundCost(lv); } }
@@ -52,14 +65,22 @@
         if (lv <= 0) {
             return;
         }
+        // The amount is taken for the level before the decrement. The same amount is checked and paid.
         CurNumPair need = Refund_need;
         // If the currency can't take the refund, the level is kept and an alert is shown instead.
-        if (player.ins.currency.Can_Add(Refund_need)) {
+        if (!player.ins.currency.Can_Add(need)) {
+            ui.ins.alert.alert("alert_max_amber", true);
+            return;
+        }
+        // The level goes first, so code running inside Add sees the new level and the check for 0.
+        lv--;
+        try {
             player.ins.currency.Add(need, Vector3.zero, true);
-            lv--;
         }
-        else {
-            ui.ins.alert.alert("alert_max_amber", true);
+        catch {
+            // The refund failed, so the level is not lost.
+            lv++;
+            throw;
         }
     }
 
